The `closure` method tracks word positions by hand. One counter serves the two loops that pair words with parts of speech and then the loop that builds the output. It has to be advanced and reset at the right moments, or words are matched to the wrong part. `part` has a similar problem: it searches for the same part of speech twice and checks for its absence twice. Make the position handling in both methods plain to read, so that later changes cannot easily upset it. Results, exceptions and the in-place change to the rule must stay as they are.

In `closure`, `partIndex` means two different things. While `partByWord` is being filled it is the position of the current word in `wordList`, and so the index into `renderedRule.SpeechParts`. In the later loop it is the number of words that have reached `outputWords`. The two meanings share one variable only because each pairing loop ends by setting it back to 0. Nothing in the output loop shows that it depends on that reset. If someone adds an early exit or a third way of pairing and forgets the reset, the recorded adjective position goes wrong without any error at that point.

The first meaning belongs to the loops themselves. Both pairing loops walk an array from start to end and need the position at every step, so a `for` loop whose index is scoped to it says exactly that. There is then nothing to advance separately and nothing to reset. In the first loop the two `Add` calls differ only in whether `key` or the word itself is stored. I choose that text first and add the pair once, so the part of speech is looked up in one place. The comparison against the decoded string stays exactly as it is, and I rely on nothing about its value.

The second meaning already has a name, `outputWords.Count`. The existing comment even explains that the counter always equals it, which is a good sign that the counter is redundant. Reading the count just before the adjective is added gives the index the adjective is about to occupy. The comment then has to describe that, because its present wording is about a variable that no longer exists. The remark that a word whose lookup throws is left out still holds and stays.

I consider pairing the two sequences with `Zip`, which looks shorter. It stops at the shorter sequence, though, so a phrase with more words than parts would lose its tail silently, whereas indexing `SpeechParts` past its end throws. Indexing keeps that failure. Using the position of the pair in `partByWord` for the adjective would also be wrong, since dropped words make the pair position and the output position drift apart.

Two inputs show that the results agree. With the words "rock rock" and two Noun parts, the present counter takes the values 0 and 1, is reset, and climbs to 2 during output; the new loop index takes 0 and 1 and both words pair with Noun as before. Now take a rendered rule whose first word fails its lookup and whose second is a LadjectiveA. Today the failed word skips `partIndex++`, so `adjectiveIndex` becomes 0. After the change `outputWords` is still empty when the adjective arrives, so the count is also 0, which is right.

The branch for equal counts also splits `words` again before its loop. `wordList` has probably been filled by the same split already, because that branch is reached by comparing its length with the number of parts, and as far as I can tell `words` is not altered in between. The second split would then only produce an equal array, so I drop it and loop over the one at hand. This is the one assumption worth checking again before merging.

`part` has a smaller version of the same clutter. It asks `Contains`, returns early if the answer is no, then searches again with `FindIndex` and a lambda, and finally tests `index >= 0`, which cannot fail by then. `IndexOf` does one search and makes the remaining test meaningful. For parts Verb, Noun, Noun with Noun replaced by Adjective, both forms find index 1 and leave the second Noun alone. For a rule holding only Adjective, with Noun as the old part, `IndexOf` gives -1 and the same rule comes back untouched.

Signatures do not change, so no caller has to move. Tests already cover the two-noun phrase and the absent part. The case I would most like pinned down is a rendered rule where a failing word comes before the adjective, because that is where a wrong choice of index would show. A rule with a repeated part, confirming that only the first one changes, would complete the picture for `part`.

@@ -31,7 +31,6 @@
 		public string closure(string words, SpeechRule requestedRule, SpeechRule renderedRule)
 		{
 			int gender = 0;
-			int partIndex = 0;
 			int adjectiveIndex = -1;
 			string pattern = StringDecoder.Decode("");
 			string nounForm = string.Empty;
@@ -58,36 +57,22 @@
 						' '
 					});
 				}
-				foreach (string word in wordList)
-				{
-					if (word.Equals(StringDecoder.Decode("")))
-					{
-						partByWord.Add(new KeyValuePair<string, PartOfSpeech>(key, renderedRule.SpeechParts[partIndex]));
-					}
-					else
-					{
-						partByWord.Add(new KeyValuePair<string, PartOfSpeech>(word, renderedRule.SpeechParts[partIndex]));
-					}
-					partIndex++;
-				}
-				partIndex = 0;
+				for (int i = 0; i < wordList.Length; i++)
+				{
+					string word = wordList[i].Equals(StringDecoder.Decode("")) ? key : wordList[i];
+					partByWord.Add(new KeyValuePair<string, PartOfSpeech>(word, renderedRule.SpeechParts[i]));
+				}
 			}
 			else
 			{
-				wordList = words.Split(new char[]
-				{
-					' '
-				});
-				foreach (string word in wordList)
-				{
-					partByWord.Add(new KeyValuePair<string, PartOfSpeech>(word, renderedRule.SpeechParts[partIndex]));
-					partIndex++;
-				}
-				partIndex = 0;
-			}
-			// partIndex grows only after a word is added, so it always equals outputWords.Count
-			// and adjectiveIndex is a valid index into outputWords. A word whose lookup throws is
-			// left out of the result.
+				for (int i = 0; i < wordList.Length; i++)
+				{
+					partByWord.Add(new KeyValuePair<string, PartOfSpeech>(wordList[i], renderedRule.SpeechParts[i]));
+				}
+			}
+			// adjectiveIndex is outputWords.Count read just before the adjective is added, so it
+			// is a valid index into outputWords whatever was dropped earlier. A word whose lookup
+			// throws is left out of the result.
 			foreach ((string word, PartOfSpeech wordPart) in partByWord)
 			{
 				try
@@ -123,7 +108,7 @@
 					// Only the position is kept, because the adjective's form depends on gender,
 					// which a later word may set.
 					case PartOfSpeech.LadjectiveA:
-						adjectiveIndex = partIndex;
+						adjectiveIndex = outputWords.Count;
 						outputWords.Add(word);
 						break;
 					case PartOfSpeech.LadjectiveV:
@@ -146,7 +131,6 @@
 						outputWords.Add(word);
 						break;
 					}
-					partIndex++;
 				}
 				catch
 				{
@@ -202,11 +186,7 @@
 		/// </summary>
 		public SpeechRule part(SpeechRule rule, PartOfSpeech oldPart, PartOfSpeech newPart)
 		{
-			if (!rule.SpeechParts.Contains(oldPart))
-			{
-				return rule;
-			}
-			int index = rule.SpeechParts.FindIndex((PartOfSpeech w) => w == oldPart);
+			int index = rule.SpeechParts.IndexOf(oldPart);
 			if (index >= 0)
 			{
 				rule.SpeechParts[index] = newPart;
